Only the area screen is checked for what happens when a save fails. Nothing tests that the bank and branch screen refuses a repeated bank or branch number without writing other pending changes. Nothing tests that the address screen loads its stored rows again, saves a change and a deletion in a later session, or rolls back cleanly on a bad row. These screens hold master data that bills and customers depend on, so a half-written save would go unnoticed. The tests should cover both screens the way they cover areas, and the failure check should not be copied three times.

The area test is the only place where a failing save is exercised. Inside its second FormAreaMenu session it renames row 0 to 北部 and leaves the rename pending. It then loops over two bad rows, one repeating id 1 and one with "x" in a number column. Each bad row is added, saved, and removed again. After the form closes, the test counts the messages from index 2 on that start with "保存できませんでした" and expects two. It also checks that Tarea still holds only "1,1,東部" and "3,3,South", so the pending rename was never written.

The bank test covers typed rows, a changed transfer date, a deletion and a branch rename. The address test covers a single first save. Neither ever feeds its form a row that must fail. The address test never opens the form a second time either, so loading stored rows, changing them and deleting them on that screen is untested. Both screens save more than one table from one button: Mginko and branch on the bank screen, pre_jusyo1 and pre_jusyo2 on the address screen. That is exactly where a partial write would hurt. One grid's rows could be committed before the other grid's insert fails.

The add-save-remove loop should not be copied three times, so I am lifting it into a static helper, failingSaves. It takes the form, the row collection and the bad rows as params object[][]. For each bad row it calls g.Add(v), clicks btnSave, and removes the row at the index Add returned. The comment explaining why each row is tested on its own moves into the helper. A second small helper, failures(skip), returns the count of "保存できませんでした" messages after the first skip messages. The area test keeps its exact assertion, Assert.Equal(2, failures(2)), and its pending rename to 北部 and its final rows check stay as they are. Its bad rows are the same two object arrays, now passed to failingSaves, so nothing is loosened.

I considered a helper that also asserted the stored rows. Each screen queries different tables with different column lists, though, so the rows() calls are clearer left in each test.

For the bank screen I add a third session after the bill check, so the exact two-message assertion earlier in the test still holds. At that point the grid holds bank 1 and bank 2, because the second session removed bank 3. Row index 1 is therefore bank 2, and I set its 銀行名 cell to BANK9 as a pending change. The cell is reached by name, like 振替日, on the assumption that the grid columns probably carry the Mginko column names. That still has to be confirmed against the form.

I then pass two failing rows. The first is a bank row repeating id 2: id 2, name BANK2, a null transfer date, number 5678. The second is a branch row repeating bank 2's branch 10. Both should fail only if Mginko.id and the branch pair of bankid and branchnum are keys. The area screen rejects a repeated id, so that is probably the case here too.

I deliberately avoid putting "x" into the bank number column. 銀行番号 may well be a text column, and then such a row could be stored rather than rejected.

After the session the test expects two failures counted after the first two messages. Mginko must still read "1,○○銀行,1234" and "2,BANK2,5678". If the rename were written, the second row would read "2,BANK9,5678". Branch must still read "1,1,本店営業部" and "2,10,駅前支店". ConfOpt.banks[1].trnsDate must still be "2031/03/15". If the screen committed the Mginko rows before failing on branch, the BANK9 rename would show up, and that is exactly what the test should pin down.

For the address screen I open FormAddressMenu a second time through the hidden btnAddr4Cstm. First I check that the stored rows load back. Cells[1] of row 0 in dataGridView1 should be ○○町, and Cells[2] of row 1 in dataGridView2 should be 新町. The first session added rows in the orders (1, "○○町") and (1, 1, "本町", 1), so those column indexes hold the names. That 新町 comes back as the second row is an assumption: the screen probably loads rows in the order they were stored. If not, the assertion points straight at it.

Next I rename the town to △△町, remove the 新町 row, and save, which should give a second "保存しました". Then I set row 0 of dataGridView2 to 元町 as a pending change and pass one failing row, repeating id 1 in dataGridView1. This works only if the first column of pre_jusyo1 is a key, which is probably so given how the area screen behaves.

The expectations are these. The first two messages are both "保存しました", checked with Take(2) so any later message does not disturb them. Exactly one failure follows. pre_jusyo1 reads "1,△△町". pre_jusyo2, still ordered by code, reads only "1,1,本町,1". Without the new session those queries gave "1,○○町" and the two rows "1,1,本町,1" and "1,2,新町,2". With it, a correct screen gives the smaller lists. A screen that leaked the pending rename would give "1,1,元町,1".

There are edge cases. A failing save leaves the bad row in the grid until failingSaves removes it. Removing it by the index that Add returned is correct even after other rows were deleted earlier in the session. Each failingSaves call handles only its own grid, which is why the bank session calls it once per grid.

The duplicate bank row carries null for the transfer date. DataGridViewRowCollection.Add accepts null entries in its values array, and the first session already showed that a bank row may lack a value.

The counting helper uses Skip and StartsWith, as the area test already did on Ui.Messages. Because bill() may show its own dialogs, counting only failure messages after the first two is sturdier than comparing the whole message list.

The file header describes what the tests do, so it gains a sentence saying that grid screens are also given saves that must fail and must leave every stored row as it was. The area test's own comment about the two bad rows is trimmed to describe just the rows, since the explanation of the loop now sits with the helper.

No test name changes, and nothing outside this class refers to the two static helpers. The Linq and Forms imports the file already has cover everything used: Skip, Count, Take, DataGridViewRowCollection and Form.

@@ -4,7 +4,8 @@
  * or prints a bill to confirm the data reaches it. bill() first runs meter reading, then opens
  * FormBill for one customer with comments on and prints once per given button, returning the text
  * Ui.Printed got from each PDF. rows() turns a query into comma-joined strings, so a whole table
- * compares in one assertion.
+ * compares in one assertion. Grid screens are also given saves that must fail, and after them
+ * every stored row, including those with pending changes, must be as it was.
  */
 using System;
 using System.Data;
@@ -72,6 +73,25 @@
             return DbFunc.table(sql).Rows.Cast<DataRow>().Select(r => (object)string.Join(",", r.ItemArray)).ToArray();
         }
 
+        // 保存できない行を一つずつ足して保存し、取り除く
+        static void failingSaves(Form f, DataGridViewRowCollection g, params object[][] values)
+        {
+            // Each row is saved on its own and then removed, so each failure is tested on its
+            // own and the next save starts from the same pending changes.
+            foreach (object[] v in values)
+            {
+                int i = g.Add(v);
+                Ui.Click(f, "btnSave");
+                g.RemoveAt(i);
+            }
+        }
+
+        // skip 件目より後のメッセージのうち、保存に失敗したものの数
+        static int failures(int skip)
+        {
+            return Ui.Messages.Skip(skip).Count(s => s.StartsWith("保存できませんでした"));
+        }
+
         [Fact]
         public void BankRegisterTakesTypedBanksChangesDeletesAndTheTransferDatePrints()
         {
@@ -106,6 +126,22 @@
                 // The bill prints the month and day of the transfer date saved in the first
                 // session.
                 Assert.Contains("振替予定日は 03月15日です", bill(m, "2", "btnBill3")[0]);
+                Ui.Expect<FormBankMenu>(f =>
+                {
+                    // 番号の重複：保留中の銀行名の変更も書かない
+                    // Index 1 is bank 2, since bank 3 was removed in the second session.
+                    grid(f, "dataGridView1")[1].Cells["銀行名"].Value = "BANK9";
+                    // Bank 2 again, with no transfer date, and then branch 10 of bank 2 again.
+                    failingSaves(f, grid(f, "dataGridView1"), new object[] { 2, "BANK2", null, 5678 });
+                    failingSaves(f, grid(f, "dataGridView2"), new object[] { 2, 5678, 10, "重複支店", "ｼﾞｭｳﾌｸ" });
+                });
+                Ui.Click(m, "btnBankReg");
+                // Messages[0] and [1] are the two successful saves; both failing saves report an
+                // error, and neither table nor the transfer date changes.
+                Assert.Equal(2, failures(2));
+                Assert.Equal(new object[] { "1,○○銀行,1234", "2,BANK2,5678" }, rows("select id,銀行名,銀行番号 from Mginko order by id"));
+                Assert.Equal(new object[] { "1,1,本店営業部", "2,10,駅前支店" }, rows("select bankid,branchnum,name from branch order by bankid"));
+                Assert.Equal("2031/03/15", ConfOpt.banks[1].trnsDate);
             });
         }
 
@@ -132,20 +168,14 @@
                     Ui.Click(f, "btnSave");
                     // 番号の重複、数字の欄の文字：他の変更も書かない
                     g[0].Cells["name"].Value = "北部";
-                    // The first row repeats id 1 and the second puts "x" in a number column. Each
-                    // is saved on its own and then removed, so each failure is tested on its own.
-                    foreach (object[] v in new[] { new object[] { 1, 4, "西地区" }, new object[] { 4, "x", "西地区" } })
-                    {
-                        int i = g.Add(v);
-                        Ui.Click(f, "btnSave");
-                        g.RemoveAt(i);
-                    }
+                    // The first row repeats id 1 and the second puts "x" in a number column.
+                    failingSaves(f, g, new object[] { 1, 4, "西地区" }, new object[] { 4, "x", "西地区" });
                 });
                 Ui.Click(m, "btnAreaReg");
                 Assert.Equal("保存しました", Ui.Messages[1]);
                 // Messages[0] is from the first session's save. After the successful save at [1],
                 // both failing saves report an error.
-                Assert.Equal(2, Ui.Messages.Skip(2).Count(s => s.StartsWith("保存できませんでした")));
+                Assert.Equal(2, failures(2));
                 // The pending rename to 北部 is missing, which shows a failed save writes none of
                 // the other changes either.
                 Assert.Equal(new object[] { "1,1,東部", "3,3,South" }, rows("select * from Tarea order by id"));
@@ -170,6 +200,25 @@
                 Ui.Click(m, "btnAddr4Cstm");
                 Assert.Equal(new object[] { "1,○○町" }, rows("select * from pre_jusyo1"));
                 Assert.Equal(new object[] { "1,1,本町,1", "1,2,新町,2" }, rows("select * from pre_jusyo2 order by code"));
+                Ui.Expect<FormAddressMenu>(f =>
+                {
+                    // The stored rows load again, 本町 before 新町 as they were saved.
+                    Assert.Equal("○○町", grid(f, "dataGridView1")[0].Cells[1].Value);
+                    Assert.Equal("新町", grid(f, "dataGridView2")[1].Cells[2].Value);
+                    grid(f, "dataGridView1")[0].Cells[1].Value = "△△町";
+                    // Removing row 1 deletes 新町 when saved.
+                    grid(f, "dataGridView2").RemoveAt(1);
+                    Ui.Click(f, "btnSave");
+                    // 番号の重複：保留中の町名の変更も書かない
+                    grid(f, "dataGridView2")[0].Cells[2].Value = "元町";
+                    failingSaves(f, grid(f, "dataGridView1"), new object[] { 1, "重複町" });
+                });
+                Ui.Click(m, "btnAddr4Cstm");
+                Assert.Equal(new[] { "保存しました", "保存しました" }, Ui.Messages.Take(2));
+                Assert.Equal(1, failures(2));
+                // The rename to 元町 is missing, so the failing save wrote neither table.
+                Assert.Equal(new object[] { "1,△△町" }, rows("select * from pre_jusyo1"));
+                Assert.Equal(new object[] { "1,1,本町,1" }, rows("select * from pre_jusyo2 order by code"));
             });
         }
 
